The general indicators questionnaire spells out the same trend scale (diminuito, inalterato, aumentato) separately for each of items a.1.1 to a.1.8, along with the same setup and linking steps. Changing a label or score means making the same correction eight times, and one missed copy would leave an item quietly scoring differently from the rest. We want the trend scale and the setup of those items stated once, with each item showing only what is its own. Codes, positions, texts, answer labels, their order and their scores must all stay exactly as they are now.

The items a.1.1 to a.1.8 are all built the same way. Each one creates a CQuesito with its code, takes the next value of posiz, sets Testo, sets Dimensione to aziendali, adds its answer values through AggiungiElementoRange, and finishes by adding itself to Quesiti and pointing Modello back at the questionnaire. Only the code, the text and one optional answer label differ from one item to the next.

The trouble lies in how the scale is written. Diminuito at 0, inalterato at 1 and aumentato at 2 is a single rule, yet it stands in eight separate copies. Nothing ties them together: if somebody changes the score of inalterato in seven places, the code still compiles and the eighth item simply weighs its answer differently. In a questionnaire whose purpose is to produce a score, that kind of mistake is hard to notice from the outside.

The repetition also hides the one real variation among these items. Items a.1.1, a.1.6, a.1.7 and a.1.8 offer assente between indefinito and diminuito, while a.1.2 to a.1.5 do not. Today I can only learn this by comparing nearly identical blocks, or by trusting the comment beside a.1.1. I want the choice to be visible where each item is declared.

So I give the trend items one private method that takes the code, the position, the text and a boolean saying whether assente is offered. It does the whole job for one item, from constructing the CQuesito to setting Modello. The eight blocks then become eight calls, and the model reads almost like the table of indicators it represents.

I consider extracting only the scale and leaving creation and registration in each block. That would remove the duplicated scores, but every item would still repeat the Dimensione assignment and the final linking, and the shared quesito variable would still have to be reassigned correctly each time. Since those steps are also identical across the eight items, a method that owns the full item is the cleaner cut, and its local variable cannot accidentally carry over from a previous item.

A loop over an array of codes and texts is another possibility. I decide against it because the comments on individual items, such as the one about the CR LF pair in the text of a.1.2, sit naturally next to a call but awkwardly inside an initializer. Explicit calls also keep the numbering easy to follow and need no extra type to hold the optional label.

The position deserves care. I keep the counter in InizializzaModello and pass posiz++ as an argument, so it is evaluated exactly once per call and in the order the calls are written. Starting from 0, a.1.1 receives 0, a.1.2 receives 1, and a.1.8 receives 7. The counter then stands at 8 when the directly written setup of a.1.9 begins, just as it does now. Hiding the counter in a field would gain nothing and would add state to the object.

Two examples show that the result is equal. For a.1.1 the present lines give position 0, the text Indici infortunistici, and the values indefinito 0, assente 0, diminuito 0, inalterato 1, aumentato 2. The new call passes true, so the method adds indefinito, then assente, then the three trend values, which is the same five entries in the same order. For a.1.4 the present lines give position 3, the text % ferie non godute, and four values without assente; the new call passes false, the branch is skipped, and the same four come out.

The order of the answer values matters even where the scores are equal. Indefinito, assente and diminuito all carry 0, so a swap among them would leave every total unchanged but would probably show the choices in a different sequence to whoever fills in the form. That is why the optional label is added in the middle of the method, between the two labels it separates today, and not appended at the end for convenience.

The items that answer sì or no stay as they are. They do not use the trend scale, and folding them into the same method would need a second switch that has nothing to do with trends. They keep using the quesito variable declared at the top of InizializzaModello. The comment on that variable currently says it is reused for every item, which stops being true, so it has to say that it serves a.1.9 to a.1.11 only. The warning that each of those blocks must begin with new CQuesito remains useful and stays.

Inheritance needs a moment of thought, because CQuestionarioModelloIndGeneraliIspesl derives from this class and overrides InizializzaModello. Its override is what runs during construction, so the shared setup does not take part unless that override calls the base version, in which case it gets the same items as before. I leave the signature of InizializzaModello alone. CQuestionarioModelloSpisal creates this model with the parameterless constructor, and that keeps working too. I make the new method private, because nothing in this need calls for derived classes to depend on it, and it can be opened later if one has a reason to.

There is a small cost in the boolean argument, since a bare true or false at a call says little by itself. With only four parameters, one caller and a comment on the method explaining what it controls, I find that acceptable. The existing comment listing the four items with assente also stays directly above the a.1.1 call, so the first use explains itself, and a reader can check the list against the arguments at a glance.

A test should construct the model and pin down, for a.1.1 to a.1.8, the code, position, text, dimension and the full ordered list of labels with scores, and that Modello refers to the questionnaire. The most valuable checks are that assente is present on exactly a.1.1, a.1.6, a.1.7 and a.1.8, that it comes second there, and that a.1.9 still gets position 8. The line breaks in the texts of a.1.2 and a.1.3 are worth comparing exactly as well, because a retyped text is the likeliest slip in a change that is meant to alter nothing a caller can observe.

@@ -21,89 +21,21 @@
 	// Positions run from 0 to 10: a.1.1 gets 0, a.1.2 gets 1 and a.1.11 gets 10. Adding an item in
 	// the middle shifts every later position by one.
 	int posiz = 0;
-	// The one variable is reused for every item, so each block must begin with new CQuesito before
-	// its properties are set.
+	// This variable serves only the sì and no items, a.1.9 to a.1.11. It is reused for each of
+	// them, so each block must begin with new CQuesito before its properties are set.
 	CQuesito quesito = null;
-	quesito = new CQuesito("a.1.1");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "Indici infortunistici";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
 	// The label assente appears only on a.1.1, a.1.6, a.1.7 and a.1.8. It is inserted between
 	// indefinito and diminuito and scores 0, like diminuito.
-	quesito.AggiungiElementoRange("assente", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.2");
-	quesito.Posizione = posiz++;
+	AggiungiQuesitoAndamento("a.1.1", posiz++, "Indici infortunistici", true);
 	// The text embeds a CR LF pair that splits it into a heading and a note in parentheses. a.1.3
 	// does the same.
-	quesito.Testo = "Assenteismo\r\n(rapporto % tra le ore di assenza e le ore lavorabili)";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.3");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "Assenza per malattia\r\n(non maternità, allattamento, congedo matrimoniale)";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.4");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "% ferie non godute";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.5");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "% rotazione del personale non programmata";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.6");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "Cessazione rapporti di lavoro / turnover";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("assente", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.7");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "Procedimenti / sanzioni disciplinari";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("assente", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
-	quesito = new CQuesito("a.1.8");
-	quesito.Posizione = posiz++;
-	quesito.Testo = "Richieste visite med. straordinarie medico competente";
-	quesito.Dimensione = EQuesTipoDimensione.aziendali;
-	quesito.AggiungiElementoRange("indefinito", 0);
-	quesito.AggiungiElementoRange("assente", 0);
-	quesito.AggiungiElementoRange("diminuito", 0);
-	quesito.AggiungiElementoRange("inalterato", 1);
-	quesito.AggiungiElementoRange("aumentato", 2);
-	this.Quesiti.Add(quesito); quesito.Modello = this;
+	AggiungiQuesitoAndamento("a.1.2", posiz++, "Assenteismo\r\n(rapporto % tra le ore di assenza e le ore lavorabili)", false);
+	AggiungiQuesitoAndamento("a.1.3", posiz++, "Assenza per malattia\r\n(non maternità, allattamento, congedo matrimoniale)", false);
+	AggiungiQuesitoAndamento("a.1.4", posiz++, "% ferie non godute", false);
+	AggiungiQuesitoAndamento("a.1.5", posiz++, "% rotazione del personale non programmata", false);
+	AggiungiQuesitoAndamento("a.1.6", posiz++, "Cessazione rapporti di lavoro / turnover", true);
+	AggiungiQuesitoAndamento("a.1.7", posiz++, "Procedimenti / sanzioni disciplinari", true);
+	AggiungiQuesitoAndamento("a.1.8", posiz++, "Richieste visite med. straordinarie medico competente", true);
 	quesito = new CQuesito("a.1.9");
 	quesito.Posizione = posiz++;
 	quesito.Testo = "Segnalazioni scritte medico competente di condizioni stress al lavoro";
@@ -133,5 +65,23 @@
 	// this model like the others.
 	this.Quesiti.Add(quesito); quesito.Modello = this;
 }
+// Adds one item on the trend scale and links it to this model. conAssente tells whether the label
+// assente is offered between indefinito and diminuito.
+private void AggiungiQuesitoAndamento(string codice, int posizione, string testo, bool conAssente)
+{
+	CQuesito quesito = new CQuesito(codice);
+	quesito.Posizione = posizione;
+	quesito.Testo = testo;
+	quesito.Dimensione = EQuesTipoDimensione.aziendali;
+	quesito.AggiungiElementoRange("indefinito", 0);
+	if (conAssente)
+	{
+		quesito.AggiungiElementoRange("assente", 0);
+	}
+	quesito.AggiungiElementoRange("diminuito", 0);
+	quesito.AggiungiElementoRange("inalterato", 1);
+	quesito.AggiungiElementoRange("aumentato", 2);
+	this.Quesiti.Add(quesito); quesito.Modello = this;
 }
 }
+}
